Tests built on the shared test base can only step a fixed number of frames and check whether a text appears anywhere in the whole log. A test cannot say "wait until the scene changes or the ad is shown". It cannot tell whether an entry came from the action under test or from setup. It cannot check that two entries came in a given order either. Tests therefore guess frame counts and may pass for the wrong reason. The base class should offer bounded waits on a condition, a scene or a new log entry. Log checks should be able to look only at entries after a chosen point, and at the order of entries.

The base class gives every test a small vocabulary. `Frames(n)` runs `EngineHost.Frame()` exactly `n` times. `Logged(text)` answers whether any line in `EngineHost.Log` contains the text. `Count(text)` counts such lines. `Scene` reads the active scene's name. All of them look at the world as a whole. The log checks scan from the first entry after the reset in the constructor. The frame stepping needs a number chosen in advance.

That shape makes tests fragile in two ways. First, the frame count is a guess. The garage tests run `Frames(2)` and then assert that the interstitial was shown. If the ad or a scene load took three frames, the test would fail even though nothing is wrong. If it took one, the extra frame hides nothing, but the number still carries no meaning. Second, the log checks cannot separate cause from background. The menu tests assert `Count("requestInterstitial")` equals 1. That holds whether the request came from the button press or from building the scene. A test that wants "pressing this wrote that" has no way to say it.

I want three things. The first is a wait that runs frames until a condition holds, with a hard ceiling so a stuck test fails instead of hanging. The second is a way to take a mark in the log and ask about entries after it. The third is a check that several texts were logged in a given order. I could change `Logged` and `Count` to work from a stored mark. That would silently change what every existing call sees, and tests that rely on whole-log checks would start missing entries. So the existing helpers stay as they are. The new ones sit beside them with their own names.

A mark is simply the log length at the moment it is taken, returned by `Mark()`. `CountSince(mark, text)` walks the log from that index to the end and counts lines containing the text. `LoggedSince` is that count being above zero. If the log is shorter than the mark, the loop never runs and the answer is zero, not an exception. Returning a plain int instead of keeping a field means nothing needs resetting between tests. It also means two marks can be held at once. Take a log holding "requestInterstitial" and then "[InterstitialAd] shown". `Count("requestInterstitial")` is 1, as today. With a mark of 1, `CountSince(1, "requestInterstitial")` is 0 and `CountSince(1, "[InterstitialAd] shown")` is 1.

`LoggedInOrder(params string[] texts)` walks the log once and advances to the next wanted text whenever a line contains the current one. It returns true only when all texts were matched. Each text must match a later line than the one before, so a single line holding two wanted texts counts for only one of them. I will say so in its comment. With the same two-line log, asking for "requestInterstitial" then "[InterstitialAd] shown" gives true, and the reverse order gives false. An empty list gives true, which matches "nothing required".

The wait is `FramesUntil(Func<bool> done)`. It checks the condition before each frame. If the condition already holds, it returns 0 and runs nothing. Otherwise it runs a frame, counts it and checks again. Before each frame it asserts that fewer than `WaitLimit` frames have run. So the most it ever runs is `WaitLimit` frames, and then it fails with a message that includes the limit. I use `Assert.True` with a message because it is already the file's assertion library. Returning the number of frames lets a test assert timing when timing is the point. A condition that holds after two frames returns 2, the same work `Frames(2)` does today.

On top of that come two common cases. `FramesUntilScene(name)` compares `Scene` to the name. `FramesUntilLogged(text)` takes a mark first and waits for a new line containing the text. This matters: without the mark, an entry already present from setup would end the wait at once. The wait would then prove nothing.

`WaitLimit` becomes a protected constant at the top of the class, so the ceiling sits in one place and a derived test can read it in its own messages. I pick 600 frames, far more than any scene or ad in these tests should need, and still quick to fail. `Func` comes from `System`, which the file already imports, so no new using is needed. The class summary gains a sentence about waits and marks so that it describes what the base now offers.

A test of the helpers themselves should pin down a few things. `FramesUntil` on a condition that is already true runs no frame. A never-true condition fails after exactly the limit. `FramesUntilLogged` ignores an entry logged before the call. `CountSince` with a mark past the end returns 0. `LoggedInOrder` rejects a reversed order. Existing tests keep compiling and behave as before, since `Frames`, `Logged`, `Count` and `Scene` are untouched.

@@ -7,9 +7,13 @@
 // The engine stand-in is one global world, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine; scenes are built as the scene files hold them.</summary>
+/// <summary>Each test starts from a fresh engine; scenes are built as the scene files hold them.
+/// Waits run frames until something happens, and log marks let a check see only what an action wrote.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The most frames a wait runs before the test fails; anything slower is taken as stuck.</summary>
+	protected const int WaitLimit = 600;
+
 	protected GameTest()
 	{
 		EngineHost.Reset();
@@ -74,7 +78,46 @@
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 	protected static bool Logged(string text) { return EngineHost.Log.Exists(l => l.Contains(text)); }
 	protected static int Count(string text) { return EngineHost.Log.FindAll(l => l.Contains(text)).Count; }
+
+	/// <summary>Marks the log as it stands, so later checks can see only what comes after.</summary>
+	protected static int Mark() { return EngineHost.Log.Count; }
+	protected static bool LoggedSince(int mark, string text) { return CountSince(mark, text) > 0; }
+	protected static int CountSince(int mark, string text)
+	{
+		int n = 0;
+		for (int i = mark; i < EngineHost.Log.Count; i++)
+			if (EngineHost.Log[i].Contains(text)) n++;
+		return n;
+	}
+	/// <summary>Whether the texts were logged in this order, each on a later line than the one before.</summary>
+	protected static bool LoggedInOrder(params string[] texts)
+	{
+		int next = 0;
+		foreach (string line in EngineHost.Log)
+			if (next < texts.Length && line.Contains(texts[next])) next++;
+		return next == texts.Length;
+	}
+
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
+	/// <summary>Runs frames until the condition holds and returns how many ran; fails after WaitLimit frames.</summary>
+	protected static int FramesUntil(Func<bool> done)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < WaitLimit, "Still waiting after " + WaitLimit + " frames");
+			EngineHost.Frame();
+			n++;
+		}
+		return n;
+	}
+	protected static int FramesUntilScene(string name) { return FramesUntil(() => Scene == name); }
+	/// <summary>Waits for a new log line with the text; lines already logged do not count.</summary>
+	protected static int FramesUntilLogged(string text)
+	{
+		int mark = Mark();
+		return FramesUntil(() => LoggedSince(mark, text));
+	}
 	protected static void Trigger(Component target, string message, Collider other) { target.SendMessage(message, other); }
 	protected static void Hit(Component target, string message, Collider other) { target.SendMessage(message, new Collision(other, new ContactPoint(other.transform.position))); }
 }
